The frame helpers in the player tests always give up after a fixed two seconds. That blocks two kinds of test. A pattern that plays for longer than two seconds cannot be recorded to its end, because the recording fails before the key leaves the active set. A check that something does not happen, for example that a deregistered key plays nothing, would have to sit through the whole two seconds. Tests should be able to choose how long to wait, with two seconds kept as the default. There should also be cases that exercise a long stretched pattern and a submit that must stay silent.

WaitFrame subscribes a handler to Player.FrameChanged, runs the optional start action, and blocks on a ManualResetEventSlim with done.Wait(2000). It returns the first matching frame, or null if two seconds pass without one. Record builds on it. It collects every frame with its elapsed milliseconds and ends at the first frame after the key has been seen and has left ActiveKeys. It wraps the call in Assert.NotNull, so a null result fails the test.

Because the 2000 is written into WaitFrame, it applies to every caller. For Record this caps the length of anything a test can play. The longest recording today is the scaled pattern-b run. ScaleOption(3, 2) doubles its times, so it ends at about 600 ms, well inside the limit. Suppose a test stretches the same 300 ms pattern eightfold. The key would stay active until about 2400 ms. WaitFrame would return null at 2000 ms, and Record would fail before the end of the pattern ever arrives. The test could not reach the last frame, which is the one the other tests use to check that everything went quiet.

The opposite problem shows up in the deregistration test. Its comment says that a later SubmitRegistered of a removed key plays nothing. The only evidence is that a frame taken later shows ActiveKeys equal to just "keep". The helper that would check absence directly is WaitFrame with a match that should never hold, expecting null. With the fixed wait, every such check costs a full two seconds. A pattern that lasts 300 ms only needs a few hundred milliseconds to show that it never started.

So I want the wait to be a parameter. I will add an optional trailing int timeout to WaitFrame and to Record. Its default is a named constant of 2000, declared next to the Player property, so the current behaviour is spelled out once instead of hidden in a literal. WaitFrame passes the value to done.Wait. Record passes its own timeout through to WaitFrame in the call that ends in "start));".

The file suggests other ways to do this. One is a separate "expect no frame" helper with its own loop. That would duplicate the subscribe, start and unsubscribe sequence that WaitFrame already gets right, including subscribing before start. An absence check really is WaitFrame with a match that should not hold, so a parameter is enough. Another is to raise the fixed wait for everyone to something like 5 s. That makes failing tests slower, and absence checks would become even more expensive, so a default plus an override is better.

Compatibility matters because WaitFrame and WithDevice are internal. WithDevice is used from the feedbacks service tests with a device name and a lambda over the write log, and it does not change at all. The new parameter on WaitFrame comes after start and has a default, so the existing two-argument calls compile and behave as before. I make the constant internal rather than private, since it appears as a default value in an internal signature.

The comments need adjusting. The summary of WaitFrame says "or null after 2 s". That becomes "after timeout ms (2 s by default)", plus a sentence on using a short timeout for absence checks. The inline comment says that on timeout found stays null and Record turns that into a failed assert. That stays true, but I extend it to say that absence checks now expect the null. Record's summary gets a sentence saying it fails if the key has not finished within timeout, so long keys need a longer one. The file header already describes WaitFrame and Record, and it gets one sentence about the default wait and the override.

Now the cases. The first new test registers the usual Pattern() as "pattern-c". It plays it under the key "pattern-c-slow" with RotationOption(0, 0) and ScaleOption(1, 8), and records with a 4000 ms timeout. Reading ScaleOption the way the existing test does, the first argument scales intensity and the second scales time. The dot at index 0 therefore keeps 0.5, reported as 50. The dot at index 5 moves from 200 ms to 1600 ms, and the end moves from 300 ms to 2400 ms. I mirror the slack the scaled test already allows (380–800 for a nominal 400 ms). The second dot must then show within 1580–2200 ms and the last frame within 2380–3500 ms. The last frame must have ForearmL all zero.

Since the rotation is zero, the path should stay on VestFront and never touch VestBack. That contrasts with the 180° case in the existing test, and it pins that the rotation argument is not applied when it is zero. With the old fixed wait this test cannot pass, because Record would fail at 2000 ms. With the new parameter it records to the end.

The second test registers "gone-1", deregisters the prefix "gone", and then waits only 500 ms. The match is ActiveKeys containing "gone-1" or ForearmL having any value above zero, and the start action submits "gone-1". The pattern would light ForearmL index 0 immediately if it played. Five hundred milliseconds is more than its whole 300 ms length, so a null result means the submit really played nothing. This check does not depend on whether the player emits frames while idle. If it emits none, WaitFrame still returns null after the timeout, which is the correct answer for absence.

The third test pins the option itself. WaitFrame with a match that always returns false and timeout: 300 must return null, and the stopwatch must read between 250 and 1500 ms. The lower bound leaves room for timer resolution on the wait. The upper bound sits well below 2000, so the test fails if the parameter were ignored and the default used instead.

For a concrete comparison, take Record("pattern-c-slow", …) as it would be called today without a timeout. The handler sees the key become active at around 0 ms and stay active. done.Wait(2000) returns false, found is null, and Assert.NotNull fails while the second dot at 1600 ms has played but the end at 2400 ms has not. With timeout 4000, the wait continues. The first frame after the key leaves ActiveKeys, at roughly 2400 ms, matches. Record returns all frames up to and including that quiet frame.

There are edge cases to watch. The new tests must leave the player quiet, as the header promises. "pattern-c-slow" expires on its own. "gone-1" never starts. The 300 ms WaitFrame submits nothing. Registrations carry over between tests, as the others' do, and "pattern-c" has its own name so it does not collide with the earlier patterns. The deregistration test's assertion that no RegisteredKeys entry starts with "sessionA" is unaffected by the new names.

@@ -3,7 +3,9 @@
  * points, registered patterns with start ratio, scale and rotation, and key removal. WaitFrame and
  * Record listen to FrameChanged, which reports motor values per position plus the active and
  * registered keys. WithDevice reads the bytes written to a paired device from the BleDevice log.
- * The helpers subscribe before playback starts and unsubscribe after. Tests turn their keys off or
+ * The helpers subscribe before playback starts and unsubscribe after. WaitFrame and Record give up
+ * after 2 s unless a test passes its own timeout, longer for long keys or shorter for checks that
+ * something never happens. Tests turn their keys off or
  * let them expire, so later tests start from a quiet player.
  */
 using System;
@@ -31,9 +33,16 @@
         private static HapticFeedbackPlayer Player => AppCtx.Get<HapticFeedbackPlayer>();
 
         /// <summary>
-        /// The first frame the player reports after start that matches, or null after 2 s.
-        /// </summary>
-        internal static PlayerResponse WaitFrame(Func<PlayerResponse, bool> match, Action start = null)
+        /// How long WaitFrame and Record wait, in ms, when a test gives no timeout of its own.
+        /// </summary>
+        internal const int DefaultTimeout = 2000;
+
+        /// <summary>
+        /// The first frame the player reports after start that matches, or null once timeout ms
+        /// pass without one (2 s by default). A short timeout with a match that should never hold
+        /// checks that something does not happen.
+        /// </summary>
+        internal static PlayerResponse WaitFrame(Func<PlayerResponse, bool> match, Action start = null, int timeout = DefaultTimeout)
         {
             PlayerResponse found = null;
             var done = new ManualResetEventSlim();
@@ -51,8 +60,9 @@
             // missed.
             Player.FrameChanged += handler;
             start?.Invoke();
-            // On timeout found stays null, and Record turns that into a failed assert.
-            done.Wait(2000);
+            // On timeout found stays null. Record turns that into a failed assert, while absence
+            // checks expect it.
+            done.Wait(timeout);
             Player.FrameChanged -= handler;
             return found;
         }
@@ -99,8 +109,10 @@
 
         /// <summary>
         /// Every frame, with ms since start, from start until key has played and left ActiveKeys.
-        /// </summary>
-        private static List<Tuple<long, PlayerResponse>> Record(string key, Action start)
+        /// Fails if that takes longer than timeout ms, so keys playing close to or beyond 2 s need
+        /// a longer one.
+        /// </summary>
+        private static List<Tuple<long, PlayerResponse>> Record(string key, Action start, int timeout = DefaultTimeout)
         {
             var frames = new List<Tuple<long, PlayerResponse>>();
             var watch = Stopwatch.StartNew();
@@ -115,7 +127,7 @@
                 // kept as the last one, and later asserts use it to check that everything went
                 // quiet.
                 return seen && !response.ActiveKeys.Contains(key);
-            }, start));
+            }, start, timeout));
             return frames;
         }
 
@@ -274,6 +286,25 @@
         }
 
         [Fact]
+        public void StretchedPatternLongerThanTheDefaultWaitIsRecordedToItsEnd()
+        {
+            Player.Register("pattern-c", Pattern());
+
+            // ScaleOption(1, 8) keeps intensities and stretches times eightfold: the second dot
+            // moves to 1600 ms and the end to 2400 ms, past the default 2 s wait. A 4 s timeout
+            // lets the recording reach the frame after the key ends.
+            var stretched = Record("pattern-c-slow", () => Player.SubmitRegisteredAsKey("pattern-c-slow", "pattern-c",
+                new RotationOption(0, 0), new ScaleOption(1, 8)), 4000);
+            Assert.Equal(50, At(stretched.First(f => At(f, PositionType.ForearmL)[0] > 0), PositionType.ForearmL)[0]);
+            Assert.InRange(stretched.First(f => At(f, PositionType.ForearmL)[5] > 0).Item1, 1580, 2200);
+            Assert.InRange(stretched.Last().Item1, 2380, 3500);
+            Assert.All(At(stretched.Last(), PositionType.ForearmL), value => Assert.Equal(0, value));
+            // The path is not turned, so it stays on VestFront.
+            Assert.Contains(stretched, f => At(f, PositionType.VestFront).Any(value => value > 0));
+            Assert.DoesNotContain(stretched, f => At(f, PositionType.VestBack).Any(value => value > 0));
+        }
+
+        [Fact]
         public void DeregisterAndTurnOffRemoveOnlyTheirOwnKeys()
         {
             Player.Register("sessionA-1", Pattern());
@@ -297,5 +328,29 @@
             Assert.Equal(new[] { "keep" }, frame.ActiveKeys);
             Assert.Equal(new[] { 0, 30, 0 }, frame.Status["HandL"].Take(3));
         }
+
+        [Fact]
+        public void DeregisteredKeyNeverBecomesActiveWhenSubmitted()
+        {
+            Player.Register("gone-1", Pattern());
+            Player.Deregister("gone");
+
+            // The pattern would light ForearmL at once and last 300 ms, so 500 ms without a frame
+            // showing "gone-1" active or ForearmL on means the submit played nothing.
+            var frame = WaitFrame(response => response.ActiveKeys.Contains("gone-1")
+                    || response.Status["ForearmL"].Any(value => value > 0),
+                () => Player.SubmitRegistered("gone-1"), 500);
+            Assert.Null(frame);
+        }
+
+        [Fact]
+        public void WaitFrameGivesUpAfterItsTimeout()
+        {
+            // A match that never holds gives null once the 300 ms timeout passes, well before the
+            // default 2 s.
+            var watch = Stopwatch.StartNew();
+            Assert.Null(WaitFrame(response => false, timeout: 300));
+            Assert.InRange(watch.ElapsedMilliseconds, 250, 1500);
+        }
     }
 }
